The marker over a badge does not start clean when it is set up again. If a marker is entered again while its last known level is still above 0 and the badge reports that same level, the new sprite appears without its animation or tint ever being set, and any sprite it replaces stays on screen. Initialising leaves the old marker visible, and a returning marker is switched on where the previous one stood before it is moved. Entering or initialising a marker should leave nothing visible, and every marker that then appears should be animated, coloured and placed for its own badge from the start.

The animation and colour are set only inside the `is_draw != tmp` branch of `S_FuncMain`, where `tmp` is whatever level was stored before the poll. That is a sound way to avoid restarting the animation every frame, but it assumes the stored level describes what the current sprite is playing. `Tsk_OtosuGame_marker_Entry` breaks that assumption: it instantiates a new sprite and records the player, yet leaves `is_draw` as it was.

Take a marker whose stored level is 2 when it is entered again, for a badge that also reports 2. Today `tmp` is 2 and the polled level is 2, so the branch is skipped. `S_FuncDraw` sees a level above 0 and activates the new sprite, which shows whatever the prefab shows by default. It stays wrong until the level happens to change. With the level reset on entry, `tmp` is 0 and the poll gives 2, so animation 17 plays and the colour is set to white.

Whether this bites depends on what the owner does between entry and the first poll. The badge keeps one `TSK_Marker` and calls `S_FuncInit`, `S_FuncMain`, `S_FuncDraw`, `S_FuncTerm` and the entry method on it. If initialisation always follows entry, the stored level is zeroed in time; that order still has to be checked. I would rather the marker not depend on it, since entry is the moment at which the old level stops meaning anything.

Initialisation has the opposite gap. `S_FuncInit` zeroes the level, offset and position, then calls `S_ObjAnimeInit`, which has an empty body. The state says there is no marker while a sprite that was active stays active, until `S_FuncDraw` reaches its else branch. A freshly instantiated sprite has the same problem, because nothing in the entry method hides it. The empty `S_ObjAnimeInit` is the natural home for the whole reset, so I move the assignments there, hide the sprite in the same place, and call it from both entry and initialisation.

I considered just writing `is_draw = 0` in the entry method. That cures the missing animation, but leaves the new sprite visible at the prefab's position and does nothing for initialisation. A second field holding the level the sprite is playing would also work, but it would be one more value to keep in step with `is_draw`, when one reset shared by both paths already makes the existing field truthful.

The reset has to tolerate there being no sprite. `S_FuncInit` does not touch `anm` today, so calling it before entry is harmless, and it must remain so; hence the null check around the hide. Unity's comparison also treats a destroyed object as null, so an initialisation that comes after the sprite is gone is covered by the same check.

Entering twice has another consequence: `anm` is overwritten, and the sprite it pointed at is no longer reachable from the marker, so if it was visible it remains so. The entry method therefore destroys any existing sprite before creating the next. If that sprite is already waiting to be destroyed in the same frame, asking again is harmless. On a first entry `anm` is null and nothing is destroyed.

The remaining piece is placement. Suppose a marker was last drawn at position (200, 150) with offset (10, 20), was hidden, and returns at (400, 90) with the same offset. At present `S_FuncMain` activates the sprite while its transform still comes from (190, 130, 10), and only `S_FuncDraw` moves it to the result for (390, 70, 10). The two calls probably run in the same frame, which would hide this, but nothing here enforces it. I read the offset and position before the level comparison and place the sprite before activating it, so it comes on at the (390, 70, 10) position straight away.

Both methods then need the same placement expression, so it goes into a small private helper, with the `BayBg.calcoffset` call and the depth of 10 unchanged. `S_FuncDraw` still places the sprite on every call with a level above 0, so a moving badge is followed as before; it merely places before activating. The local `wk` in that block is computed and never read, so it goes along with the lines being rewritten. Activation still precedes `PlayAnim`, because I do not want to rely on an inactive sprite accepting an animation.

A test should enter a marker at level 2, poll, enter again with the badge still at 2, and check that the new sprite is inactive right after entry, that the next poll plays animation 17, and that the earlier sprite is gone. Another should initialise without a sprite and expect no exception, then initialise with a visible one and expect it hidden. A third should poll twice at an unchanged level and confirm that the animation is not restarted. It also needs checking in the running game that a sprite hidden in the frame it is created animates properly once activated; I expect so, since `S_FuncDraw` at level 0 can already hide one that early.

@@ -1,8 +1,10 @@
 /*
  * Shows a marker sprite over a player's badge at the level the badge reports, and hides it at
  * level 0. S_FuncMain polls that level every frame and restarts the animation only when the level
- * changes. S_FuncDraw places the sprite at the badge position minus its draw offset. Entry must
- * run first because it creates the sprite.
+ * changes. The sprite is placed at the badge position minus its draw offset before it is switched
+ * on, and S_FuncDraw keeps it there. Entry must run first because it creates the sprite. Entry and
+ * S_FuncInit both leave the marker hidden at level 0, so the next level above 0 always starts its
+ * animation.
  */
 using UnityEngine;
 
@@ -35,19 +37,31 @@
     {
     }
 
+	// Forgets the marker shown so far and hides the sprite, so that the next level above 0 counts as
+	// a change and starts its animation. S_FuncInit can run while there is no sprite, so anm is
+	// checked.
 	void S_ObjAnimeInit()
     {
+		is_draw		= 0;
+		ofs.x		=
+		ofs.y		=
+		pos.x		=
+		pos.y		= 0f;
+
+		if (anm != null)
+			anm.gameObject.active = false;
+    }
+
+	// Moves the sprite to the badge position minus the draw offset.
+	void S_PlaceSprite()
+    {
+		anm.transform.position		= BayBg.calcoffset(new Vector3(pos.x - ofs.x, pos.y - ofs.y, 10f));
     }
 
     //---- Public.
 
     public bool S_FuncInit()
     {
-		is_draw		= 0;
-		ofs.x		=
-		ofs.y		=
-		pos.x		=
-		pos.y		= 0f;
 		S_ObjAnimeInit();
 		
 		return true;
@@ -62,8 +76,13 @@
 		tmp	= is_draw;
 		if ((is_draw = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_IsMarker()) > 0)
 		{
+			ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
+			pos = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPos();
 			if (is_draw != tmp)
 			{
+				// Place the sprite before it is switched on, or it would come up where the last
+				// marker stood.
+				S_PlaceSprite();
 				if (!anm.gameObject.active)
 					anm.gameObject.active = true;
 				// The animation index is 15 plus the level, so level 1 plays 16. Level 3 is tinted
@@ -73,8 +92,6 @@
 				if (is_draw == 3)			anm.SetColor(new Color((255f / 255f), (153f / 255f), (  0f / 255f)));
 				else						anm.SetColor(new Color((255f / 255f), (255f / 255f), (255f / 255f)));
 			}
-			ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
-			pos = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPos();
 		}
 		
 		return true;
@@ -84,11 +101,8 @@
     {
 		if (is_draw > 0)
 		{
-		    anm.gameObject.active = true;
-		    Vector2		wk						= new Vector2();
-			wk.x								= pos.x - 480f;
-			wk.y								= 320f - pos.y;
-			anm.transform.position		= BayBg.calcoffset(new Vector3(pos.x - ofs.x, pos.y - ofs.y, 10f));
+			S_PlaceSprite();
+			anm.gameObject.active = true;
 		}
 		else
 		    anm.gameObject.active = false;
@@ -105,8 +119,15 @@
 
 	public void Tsk_OtosuGame_marker_Entry(int playerno)
     {
+		// A repeated entry replaces the sprite, so the earlier one must not stay on screen.
+		if (anm != null)
+			Object.Destroy(anm.gameObject);
+
         anm = PackedSprite.Instantiate(BayBg.uiPrefab) as PackedSprite;
         anm.CalcCamera = CalcCamera.GetCamera;
 		parent = playerno;
+
+		// The new sprite has played nothing yet, so the level kept for the earlier one is void.
+		S_ObjAnimeInit();
 	}
 }
